When an item in the browser is marked as non-distributable it turns gray and should say why. A local file below the size limit turns gray but gets no explanation: it has either no tooltip or whatever unrelated one it already carried. The user is left with a disabled-looking file and no reason, or a wrong one.

Any item marked this way should show a reason that fits it, replacing an earlier tooltip. Smaller local files should read "This file cannot be distributed", and an unrecognised entry that gets through should get a similarly general text. The existing messages should keep their wording.

MarkNonDistributable does two things to an item: it grays it through MarkUnavaible, then runs a type switch over item.ModelEntry to choose a tooltip. The graying is unconditional, because it comes before the switch. The tooltip is not. Three of the four cases always assign ToolTipText, but the FSFile case assigns it only when Size is at or above MaxSizeOfLocalFileThatCanBeDistributedInBytes. The comment in that case even says that a smaller file keeps whatever tooltip it had.

So the method makes a promise it does not always keep. It is asked to mark an item as non-distributable and explain why, and for a local file below the limit it does only the first half. The method does not decide whether the item may be distributed; the caller has already done that. The file chooser code calls it with just the item, so no other reason is passed along that the method could show. When the size is not the cause, the honest answer is a general one.

Take a local file of 1,000,000 bytes with an empty tooltip. Today it turns gray, the size comparison is false, and the tooltip stays empty. If the same item arrives with a tooltip such as "Report for March", that text stays on a grayed item and explains nothing. With the new logic both end up with "This file cannot be distributed". A file of 2,097,000,000 bytes meets the comparison both before and after, and gets the same size message either way.

The smallest repair would be an else branch in the FSFile case that sets the tooltip. It would work, but it leaves the assignment scattered over the cases, which is how one path came to miss it. I prefer to let each case only choose a reason, held in a local variable that starts with a general text, and to assign ToolTipText once after the switch. Then a branch that picks nothing still leads to a sensible message, and the old tooltip cannot survive a normal run through the method.

For the smaller local file I reuse the sentence that THRUFile already gets. From the user's side the situation is the same: this one file cannot be sent, and nothing more specific is known. A shared constant keeps the two from drifting apart. I do not want to hint at size for a file under the limit, since that would be a false reason. The comparison stays as it is, because the limit itself is not in question here.

The starting value needs some thought because of the Assert call that ends the chain. It probably fails when no case matched the entry. If it throws, the assignment after it never runs, and the item is left gray with its old tooltip, just as it is now. If it returns, the item receives "This object cannot be distributed", which is better than a leftover text. I leave Assert where it is, so an unexpected entry type is still signalled in the same way.

The folder cases need no new wording. A THRUFolder, a drive and any other FSFolder keep their present sentences and only hand them over through the variable. The comment in the THRUFolder case says that each case sets the tooltip, which stops being true, so it has to describe the new arrangement. The summary of the method should also state that an earlier tooltip is replaced, since that is the one thing a caller could notice beyond the new text.

MarkUnavaible must not start touching tooltips. The folder dialogs call it directly, together with MarkAvailable, and there it only means a color. Clearing or setting a tooltip in it would change those dialogs for no reason, so I only document that it leaves the tooltip alone. What still has to be checked is whether a caller of MarkNonDistributable sets its own tooltip beforehand on a small local file and relies on it staying; I think that is unlikely, given that the other cases overwrite it already.

A test should pin down the FSFile boundary with an item that already has a tooltip: one byte below the limit, at 2,096,999,999, gives the general file text, and exactly 2,097,000,000 gives the size message. It should also confirm that the old tooltip is gone in both cases and that the color is GrayText. One check each for THRUFile, THRUFolder, a drive and an ordinary local folder would guard the existing sentences.

@@ -20,6 +20,16 @@
 		private const long MaxSizeOfLocalFileThatCanBeDistributedInBytes = 2097000000L;
 
 		/// <summary>
+		/// Reason shown for a file when nothing more specific is known about it.
+		/// </summary>
+		private const string FileNotDistributableText = "This file cannot be distributed";
+
+		/// <summary>
+		/// Reason shown for an entry that is none of the known types.
+		/// </summary>
+		private const string ObjectNotDistributableText = "This object cannot be distributed";
+
+		/// <summary>
 		/// Assigns multiple action controls to the given action <c>Action</c> control.
 		/// </summary>
 		/// <param name="controls">List of controls you want to bind to a common action</param>
@@ -31,39 +41,53 @@
 
 		/// <summary>
 		/// Marks the item as unavailable and sets a tooltip explaining why it
-		/// cannot be distributed.
+		/// cannot be distributed. Every item of a handled entry type gets a reason, which
+		/// replaces any tooltip the item had before.
 		/// </summary>
+		/// <param name="item">Item to gray out; its model entry decides the reason shown</param>
 		public static void MarkNonDistributable(IControlItem item)
 		{
 			// Gray is applied before the type switch, so every item passed in is grayed whatever
 			// its type.
 			MarkUnavaible(item);
 
+			// Starts with a general text, so there is a reason even if no case picks one.
+			string reason = ObjectNotDistributableText;
+
 			TypeSwitch.On<IModelEntry>(item.ModelEntry).
 				Case<THRUFile>(delegate(THRUFile @file){
-					item.ToolTipText = ("This file cannot be distributed");
+					reason = FileNotDistributableText;
 				}).
 				Case<FSFile>(delegate(FSFile @file) {
-					// An FSFile under the limit gets no tooltip here, so any tooltip it already
-					// had is kept.
+					// Size is only one possible cause. An FSFile under the limit was refused by the
+					// caller for some other reason, so it gets the general file text.
+					reason = FileNotDistributableText;
 					if(@file.Size >= MaxSizeOfLocalFileThatCanBeDistributedInBytes) 
-						item.ToolTipText = ("Distribution of local files " + 
+						reason = ("Distribution of local files " + 
 								"larger than 1,95Gb is not supported in this version of Thru. " +
 								"Outlook Edition.");
 				}).
 				Case<THRUFolder>(delegate(THRUFolder node) {
-					// Each case only sets the tooltip. Only these four entry types are handled.
-					item.ToolTipText = ("This folder cannot be distributed as a whole");
+					// Each case only picks the reason; the tooltip is set once, after the switch.
+					// Only these four entry types are handled.
+					reason = ("This folder cannot be distributed as a whole");
 				}).
 				Case<FSFolder>(delegate(FSFolder fsFolder) {
 					if(fsFolder.Type == Common.FileFolderType.Drive)
-						item.ToolTipText = ("Drives cannot be distributed as a whole");
+						reason = ("Drives cannot be distributed as a whole");
 					else
-						item.ToolTipText = ("This object cannot be distributed as a whole");
+						reason = ("This object cannot be distributed as a whole");
 				}).
 				Assert();			
+
+			// Always assigned, so an earlier tooltip never stands in for the reason.
+			item.ToolTipText = reason;
 		}
 
+		/// <summary>
+		/// Grays the item. The tooltip is left alone; use <c>MarkNonDistributable</c> when the
+		/// item has to show why it cannot be distributed.
+		/// </summary>
 		public static void MarkUnavaible(IControlItem node)
 		{
 			node.ForeColor = SystemColors.GrayText;
